The guided test checks that read one record from a fiscal table, the document history check and the candidate invoice lookup, each repeat the same sequence: open a connection, confirm that the table exists, run the query and fail if there is no row. The active sequences check repeats the table test as well. The copies can drift apart, and they hide the query and the fields that distinguish each check. State that sequence once, so that each check holds only its own query, texts and field reading. All results, failure messages and exception types must stay exactly as they are today.

ValidarHistorialDocumental and ObtenerFacturaCandidata have the same skeleton. Each calls CrearConexionAbierta, tests TablaExiste, throws InvalidOperationException if the table is absent, builds a SqlCommand, executes a reader, throws again if Read returns false, and only then reads its columns. What really differs is the table name, the two failure texts, the SQL and the way the row becomes a result. Those five things are spread through the skeleton, so a reader has to compare the two methods closely to learn that the rest is identical.

ValidarSecuencias shares the first part of that skeleton. It opens a connection and refuses to continue when Comprobantes does not exist, with the same test and the same exception type. After that it goes its own way, because it counts active rows instead of mapping a record. So the table test appears three times, while the handling of a missing first row appears twice.

The cost is in maintenance, because nothing is wrong with the present results. If someone later wants a command timeout on these single-row reads, or a different way to treat a missing table, they have to find every copy and change each one alike. A missed copy would still compile and would only show as one check behaving differently from the others. I want the sequence to exist once, before such a need arises.

I therefore add a generic private method, LeerPrimeraFila, which owns the connection, the command and the reader. It takes the table name, the text for a missing table, the SQL, the text for an empty result and a Func that turns the positioned reader into a value. The table test itself goes into a smaller method, ExigirTabla, which LeerPrimeraFila calls and which ValidarSecuencias can also call on the connection it already holds.

I considered one method that opens a connection, verifies the table and returns the open connection to the caller. It would fit all three places, but it has to dispose the connection itself when the table is missing, because the caller's using declaration never receives an object in that case. It would also leave the reader and the missing-row test duplicated. Keeping the connection inside a using declaration in LeerPrimeraFila avoids the first problem and removes the second.

I also considered passing ValidarSecuencias through LeerPrimeraFila, for uniformity. Its query produces a count, so a text for an empty result would have no sensible meaning there, and the test that matters is on the number. Forcing it into the row reader would add an argument that never applies. Sharing only ExigirTabla is the honest amount of reuse for that method.

The failure texts have to be parameters. It is tempting to build the missing-table message from the table name, but the present texts do not follow one pattern: Comprobantes and FacturasElectronicas give "No existe tabla ...", whereas the history check says "No existe DgiiEnviosHistorial." without the word tabla. These texts probably end up as evidence in the step result, so a tidier wording would be a visible change. Each caller keeps passing its own literal text.

Take a database in which DgiiEnviosHistorial is missing. Today TablaExiste returns false and ValidarHistorialDocumental throws InvalidOperationException with "No existe DgiiEnviosHistorial." before any command for the history is created. With the new code, ExigirTabla throws the same type with the same text, again before the SqlCommand is built. If the table exists but has no rows, Read returns false in both versions and the message is "No hay eventos documentales registrados."

Now take FacturasElectronicas with two eligible rows: id 10, whose state is Firmado, and id 50, whose state mentions neither Entregado nor Firmado. The ordering puts the Firmado row first, so today the method returns a FiscalCandidate with FacturaElectronicaId 10. The SQL text stays as it is and the lambda reads the same ordinals with the same getters, so the new code also returns 10. If the NCF of that row is NULL, the ISNULL in the query still gives an empty string in Ncf.

The mapping has to run while the reader is still open, and this is the one point where a delegate could go wrong. LeerPrimeraFila invokes leer after a successful Read and before its using declarations dispose anything. Both lambdas build a complete value there, a string in one case and a FiscalCandidate in the other, and neither hands the reader out. Disposal still goes reader, command, connection, and it still happens when leer throws, for example because GetDateTime meets a NULL Fecha.

The lambdas read columns by position, so the SELECT list and the mapping depend on each other. For that reason I keep the SQL as a local constant in the same method as the lambda that reads it. Moving the queries to class-level constants would separate the two halves and make a reordered column easier to overlook. The comments about ISNULL and about how the values are read remain true, and they stay beside the code they describe.

Nothing changes for callers. The window that runs the guide calls only Ejecutar and ExportarEvidencia, and neither signature is involved. The two methods that I rewrite keep their names, parameters and return types, so whatever uses them inside the class continues to compile. Type inference finds T from the lambda, which means that neither call needs an explicit type argument. The types come from namespaces that the present code already uses.

I leave TablaExiste alone, because it answers a yes or no question and is useful without an exception attached. ExigirTabla only adds the throw on top of it. I also do not turn every condition that throws in this class into a helper call. Those conditions belong to individual checks and read well in place, whereas the sequence I am extracting says nothing about any particular check.

Tests should pin the outcomes that the shared code now decides for two checks at once. For both the history check and the invoice lookup, a test against a database should cover a missing table, an empty table and a table with rows, and it should compare the exact messages and the chosen record. One more case should confirm that ValidarSecuencias still reports "No existe tabla Comprobantes." when that table is absent. A further useful case makes the mapping throw and verifies that the connection is closed afterwards.

@@ -240,8 +240,7 @@
     private string ValidarSecuencias()
     {
         using var connection = CrearConexionAbierta();
-        if (!TablaExiste(connection, "Comprobantes"))
-            throw new InvalidOperationException("No existe tabla Comprobantes.");
+        ExigirTabla(connection, "Comprobantes", "No existe tabla Comprobantes.");
 
         // Counts active rows while excluding types beginning with E2E and series beginning with Z.
         // ISNULL keeps rows with NULL in those columns in the count, because NULL NOT LIKE would
@@ -333,13 +332,9 @@
 
     private string ValidarHistorialDocumental()
     {
-        using var connection = CrearConexionAbierta();
-        if (!TablaExiste(connection, "DgiiEnviosHistorial"))
-            throw new InvalidOperationException("No existe DgiiEnviosHistorial.");
-
         // Takes the latest event by Fecha. ISNULL on the text columns lets GetString read them
         // without null checks, while Fecha is read as stored.
-        using var cmd = new SqlCommand(@"
+        const string sql = @"
             SELECT TOP 1
                 ISNULL(Evento, ''),
                 ISNULL(Estado, ''),
@@ -347,19 +342,23 @@
                 ISNULL(TrackId, ''),
                 Fecha
             FROM dbo.DgiiEnviosHistorial
-            ORDER BY Fecha DESC;", connection);
-
-        using var reader = cmd.ExecuteReader();
-        if (!reader.Read())
-            throw new InvalidOperationException("No hay eventos documentales registrados.");
-
-        var evento = reader.GetString(0);
-        var estado = reader.GetString(1);
-        var codigo = reader.GetString(2);
-        var referencia = reader.GetString(3);
-        var fecha = reader.GetDateTime(4);
-
-        return $"Último evento: {evento}. Estado: {estado}. Código: {codigo}. Referencia: {Short(referencia)}. Fecha: {fecha:dd/MM/yyyy HH:mm}.";
+            ORDER BY Fecha DESC;";
+
+        return LeerPrimeraFila(
+            "DgiiEnviosHistorial",
+            "No existe DgiiEnviosHistorial.",
+            sql,
+            "No hay eventos documentales registrados.",
+            reader =>
+            {
+                var evento = reader.GetString(0);
+                var estado = reader.GetString(1);
+                var codigo = reader.GetString(2);
+                var referencia = reader.GetString(3);
+                var fecha = reader.GetDateTime(4);
+
+                return $"Último evento: {evento}. Estado: {estado}. Código: {codigo}. Referencia: {Short(referencia)}. Fecha: {fecha:dd/MM/yyyy HH:mm}.";
+            });
     }
 
     /// <summary>
@@ -370,11 +369,7 @@
     /// </summary>
     private FiscalCandidate ObtenerFacturaCandidata()
     {
-        using var connection = CrearConexionAbierta();
-        if (!TablaExiste(connection, "FacturasElectronicas"))
-            throw new InvalidOperationException("No existe tabla FacturasElectronicas.");
-
-        using var cmd = new SqlCommand(@"
+        const string sql = @"
             SELECT TOP 1
                 FacturaElectronicaId,
                 ISNULL(NCF, ''),
@@ -390,24 +385,25 @@
                 CASE WHEN ISNULL(EstadoDGII, '') LIKE '%Entregado%' THEN 0 ELSE 1 END,
                 CASE WHEN ISNULL(EstadoDGII, '') LIKE '%Firmado%' THEN 0 ELSE 1 END,
                 CASE WHEN ISNULL(RutaXML, '') <> '' THEN 0 ELSE 1 END,
-                FacturaElectronicaId DESC;", connection);
-
-        using var reader = cmd.ExecuteReader();
-        if (!reader.Read())
-            throw new InvalidOperationException("No hay documentos fiscales registrados para la guía documental.");
+                FacturaElectronicaId DESC;";
 
         // Every string column is ISNULL-wrapped, so these properties hold empty strings rather
         // than null; the id is read as a 64-bit value.
-        return new FiscalCandidate
-        {
-            FacturaElectronicaId = reader.GetInt64(0),
-            Ncf = reader.GetString(1),
-            RutaXml = reader.GetString(2),
-            RutaXmlFirmado = reader.GetString(3),
-            EstadoDgii = reader.GetString(4),
-            TrackId = reader.GetString(5),
-            CodigoRespuesta = reader.GetString(6)
-        };
+        return LeerPrimeraFila(
+            "FacturasElectronicas",
+            "No existe tabla FacturasElectronicas.",
+            sql,
+            "No hay documentos fiscales registrados para la guía documental.",
+            reader => new FiscalCandidate
+            {
+                FacturaElectronicaId = reader.GetInt64(0),
+                Ncf = reader.GetString(1),
+                RutaXml = reader.GetString(2),
+                RutaXmlFirmado = reader.GetString(3),
+                EstadoDgii = reader.GetString(4),
+                TrackId = reader.GetString(5),
+                CodigoRespuesta = reader.GetString(6)
+            });
     }
 
     /// <summary>
@@ -475,6 +471,33 @@
     }
 
     /// <summary>
+    /// Runs a query that depends on one table and maps its first row. A missing table and an empty
+    /// result each throw with the text given by the caller. The mapping runs while the reader is
+    /// still open, so it must return a finished value and not the reader itself.
+    /// </summary>
+    private T LeerPrimeraFila<T>(string tabla, string mensajeSinTabla, string sql, string mensajeSinFilas, Func<SqlDataReader, T> leer)
+    {
+        using var connection = CrearConexionAbierta();
+        ExigirTabla(connection, tabla, mensajeSinTabla);
+
+        using var cmd = new SqlCommand(sql, connection);
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read())
+            throw new InvalidOperationException(mensajeSinFilas);
+
+        return leer(reader);
+    }
+
+    /// <summary>
+    /// Throws with the given text when TablaExiste does not find the table.
+    /// </summary>
+    private static void ExigirTabla(SqlConnection connection, string tabla, string mensaje)
+    {
+        if (!TablaExiste(connection, tabla))
+            throw new InvalidOperationException(mensaje);
+    }
+
+    /// <summary>
     /// Looks only in the dbo schema and only at user tables (type U), so a view with the same name
     /// reports false.
     /// </summary>
